The enemy mech activation script lists all twenty-two parts and waypoints twice: once to switch them on and once to switch them off. The two lists have to be kept identical by hand. A part added or reordered in only one of them would appear but never hide, or the other way round, and nothing would flag it. The per-frame syncing should work exactly as it does today, with the same objects, order and states. The difference is that each part should be named only once, so the show and hide paths cannot drift apart.

Today Update sets a local `bool b = true` and compares `Mech10Active == b`. It then runs one of two long blocks. The first calls `SetActive(true)` on MechBody, MechArmarure, SupportPart, both guns, both barrels, Motor, the six leg pieces, both toes, both ShootingInstantion objects and the four waypoints. The else block repeats the same calls in the same order with `SetActive(false)`. The only thing that differs between the blocks is the literal argument.

That duplication is the weakness. The component's whole purpose is to keep a fixed set of objects in step with one flag, and that set is written down twice. Anyone who adds a part, for example a third gun, has to remember to add it in both places. If they add it only to the true block, the part shows with the mech but stays visible after the mech is hidden. Because the mech is hidden on the way back to the menu and at level ends, a stray part would be left floating in the scene. If they add it only to the false block, the part never appears at all. The compiler cannot catch either mistake, and the mistake is easy to miss in review because the two blocks look alike. A comment about the waypoints sits only in the true block, which is a small sign that the copies have already started to differ.

The fix is to pass the flag's value straight to the part list instead of choosing between two lists. I want one method that takes the desired state and calls `SetActive(active)` on every field once. Update then becomes a single call that passes `Mech10Active`. The comparison with a local `true` goes away. It was only a roundabout way of testing the static bool itself, so passing the flag directly gives the same branch for both possible values.

I considered collecting the fields into a `GameObject[]` built in Awake and looping over it. That would be shorter, but it fixes the references at start-up. Today, Update reads each public field every frame, so if anything reassigns one of them at runtime, the next frame uses the new object. An array snapshot would quietly break that. Building the array freshly every frame would keep the behaviour but allocate garbage on each Update, which a component running every frame should avoid. Replacing the individual inspector fields with a serialized array would change how the scene data is stored and would drop every reference already assigned in the editor. So explicit calls in one method, one line per field, is the approach that keeps both the serialized layout and the runtime reads exactly as they are.

I make the new method `public virtual` to match Update, which is also public and virtual in this class. A subclass that already overrides Update keeps working. A subclass that wants to add its own parts can override the new method and call the base. Any script holding a reference to the component can also apply a state right away instead of waiting for the next frame. That is a new public entry point, but it adds to what exists and changes nothing a current caller relies on.

Ordering matters a little, because SetActive on an object can fire OnEnable or OnDisable on its components. The new method keeps the exact order of the current blocks: body first, then armour, support part, guns, barrels, motor, legs and toes, the two shooting objects, and finally the four waypoints. Both directions already used the same order, so one shared sequence reproduces both exactly. The waypoint comment moves into the shared method and is reworded to say the waypoints follow the same state as the body. That is now true in both directions, not just in the branch where the comment used to sit.

The header comment says each part is set on every frame, and that stays true. I extend it to say this happens through one method that lists every part once, so the next person knows where to add a part. The doc comment on Update still holds as written. Every field must still be assigned, because the calls still have no null checks, and the point about not putting this object or its parents in the list is unchanged.

For an example, take a frame where the level-end screen has just set `Mech10Active` to true. Under the current lines, `Mech10Active == b` is true, the first block runs, and all twenty-two objects get `SetActive(true)` in the listed order. Under the new lines, Update passes true to the shared method, and the same twenty-two objects get `SetActive(true)` in the same order. Now take the path where the go-to-main-menu script sets the flag to false. Today the else block makes twenty-two `SetActive(false)` calls. Afterwards the shared method makes the same twenty-two calls with false. The health counter assigns `show` to the flag, and either value of `show` follows one of those two paths, so it behaves the same too.

The flag is still read once per frame, just as the single comparison read it once before. A change made by another script during the same frame therefore takes effect on the next Update, as it does now. Nothing is destroyed or created. Objects already in the requested state receive a SetActive with their current value, which Unity treats as a no-op, the same as today.

The only other structural change is the end of the class. The else block and its braces go away, and the new method becomes the last member before the class's closing brace. None of the static or public field names change, so every assignment to `ObjectActivationEnemyMech10.Mech10Active` elsewhere compiles and behaves as before.

A play-mode test should pin this down. With all fields pointing at fresh GameObjects, set the flag to true and run a frame, then check that every one of the twenty-two objects reports `activeSelf` true. Then set it to false, run a frame, and check that all are inactive. The same test should call the new method directly with each value and get the same results without a frame passing. A further check that toggles the flag several times in a row guards the repeated show-and-hide use that the header describes.

@@ -1,7 +1,8 @@
 /*
  * Keeps every part and waypoint of this enemy mech in step with the static Mech10Active flag,
- * setting each one active or inactive on every frame. Nothing is destroyed and the check runs in
- * Update, not Start, so the mech can be shown and hidden repeatedly as the flag changes.
+ * setting each one active or inactive on every frame through one method that lists every part
+ * once, so showing and hiding always touch the same objects. Nothing is destroyed and the check
+ * runs in Update, not Start, so the mech can be shown and hidden repeatedly as the flag changes.
  */
 using UnityEngine;
 
@@ -42,60 +43,38 @@
 	/// </summary>
 	public virtual void Update ()
 	{
-		bool b = true;
-		
-		if(Mech10Active == b)
-		{
-			MechBody.SetActive(true);
-			MechArmarure.SetActive(true);
-			SupportPart.SetActive(true);
-			Gun01.SetActive(true);
-			Gun02.SetActive(true);
-			Barrel01.SetActive(true);
-			Barrel02.SetActive(true);
-			Motor.SetActive(true);
-			UplegLeft.SetActive(true);
-			UplegRight.SetActive(true);
-			MiddleLegLeft.SetActive(true);
-			MiddleLegRight.SetActive(true);
-			LowleLegLeft.SetActive(true);
-			LowleLegRight.SetActive(true);
-			ToeLeft.SetActive(true);
-			ToeRight.SetActive(true);
-			ShootingInstantion01.SetActive(true);
-			ShootingInstantion02.SetActive(true);
-			// The waypoints follow the same flag as the body, so they are active only while the
-			// mech is shown.
-			MechWaypoint01.SetActive(true);
-			MechWaypoint02.SetActive(true);
-			MechWaypoint03.SetActive(true);
-			MechWaypoint04.SetActive(true);
-		}
+		ApplyMechState(Mech10Active);
+	}
 
-		else
-		{
-			MechBody.SetActive(false);
-			MechArmarure.SetActive(false);
-			SupportPart.SetActive(false);
-			Gun01.SetActive(false);
-			Gun02.SetActive(false);
-			Barrel01.SetActive(false);
-			Barrel02.SetActive(false);
-			Motor.SetActive(false);
-			UplegLeft.SetActive(false);
-			UplegRight.SetActive(false);
-			MiddleLegLeft.SetActive(false);
-			MiddleLegRight.SetActive(false);
-			LowleLegLeft.SetActive(false);
-			LowleLegRight.SetActive(false);
-			ToeLeft.SetActive(false);
-			ToeRight.SetActive(false);
-			ShootingInstantion01.SetActive(false);
-			ShootingInstantion02.SetActive(false);
-			MechWaypoint01.SetActive(false);
-			MechWaypoint02.SetActive(false);
-			MechWaypoint03.SetActive(false);
-			MechWaypoint04.SetActive(false);
-		}
+	/// <summary>
+	/// Sets every part and waypoint of the mech to the given state. This is the only place that
+	/// lists them, so a new part is added here once and then follows the flag both ways.
+	/// </summary>
+	public virtual void ApplyMechState (bool active)
+	{
+		MechBody.SetActive(active);
+		MechArmarure.SetActive(active);
+		SupportPart.SetActive(active);
+		Gun01.SetActive(active);
+		Gun02.SetActive(active);
+		Barrel01.SetActive(active);
+		Barrel02.SetActive(active);
+		Motor.SetActive(active);
+		UplegLeft.SetActive(active);
+		UplegRight.SetActive(active);
+		MiddleLegLeft.SetActive(active);
+		MiddleLegRight.SetActive(active);
+		LowleLegLeft.SetActive(active);
+		LowleLegRight.SetActive(active);
+		ToeLeft.SetActive(active);
+		ToeRight.SetActive(active);
+		ShootingInstantion01.SetActive(active);
+		ShootingInstantion02.SetActive(active);
+		// The waypoints follow the same state as the body, so they are active only while the
+		// mech is shown.
+		MechWaypoint01.SetActive(active);
+		MechWaypoint02.SetActive(active);
+		MechWaypoint03.SetActive(active);
+		MechWaypoint04.SetActive(active);
 	}
 }
